The friend profile panel shows up to six party slots, but it never says how many of them actually hold a unit. SetLocation already counts the slots it fills, then throws that count away. When several slots are empty, or a listed mercenary cannot be found, a player has to scan all the portraits to see how complete the friend's party is.

The panel should show a compact "filled/total" readout for the current friend, and it should refresh every time new profile data is shown. The label is optional, so panels without it keep working. Other code should also be able to read the same count.

SetLocation starts by calling SetInit on every slot. It then walks `_info.locs`. A value of 0 leaves the slot empty. A value of -1 builds a HeroInfo from the profile and hands it to the slot. Any other value is looked up in `_info.mers` and placed if a match exists. Each successful SetAvatar call increments the local `equipCount`. The method then ends and the local goes out of scope, so the counter is dead code. It is the one piece of bookkeeping here that says how complete the friend's party is, and nothing reads it.

The count is not the same as the number of non-zero entries in `locs`. An entry that names a mercenary number with no match in `mers` skips SetAvatar, so its slot stays empty. A hero or mercenary entry only counts when `avatarslot[i]` is non-null. So the useful number really is what SetLocation already computes. Recomputing it elsewhere from `locs` would drift from what the slots actually display.

My plan is to keep the local counter and leave the loop body alone. At the end of SetLocation I copy the total into a private field, `equippedCount`, and call a small `UpdatePartyCount` method. That method writes `equippedCount/avatarslot.Length` into a new public UILabel, `partyCount`. I also add a read-only `EquippedCount` property, so the popup that owns this panel can read the number without parsing label text. I considered turning SetLocation into an int-returning method and updating the label in SetData. Placing the update at the end of SetLocation is more direct, because that is exactly where the count becomes final.

The denominator is `avatarslot.Length` rather than `_info.locs.Length`. The label describes what the panel can show, and the doc comment on `avatarslot` says it is indexed like `locs`, one slot per party position. With the default array of six that reads as "n/6".

The label is optional. Existing prefabs have no such field assigned, and a missing reference should not break SetData for screens that do not want the readout. `UpdatePartyCount` therefore returns early when `partyCount` is null. The field is still updated in that case, so `EquippedCount` stays correct either way. This null check is part of the feature being optional, not a general guard.

Here is an example. Take `locs` of {-1, 12, 0, 0, 99, 0} with `mers` holding only mercenary 12, and all six slots assigned. Today the hero goes into slot 0 and mercenary 12 into slot 1. Slot 4 stays empty because 99 has no match, `equipCount` ends at 2 and is discarded. With the change, `EquippedCount` is 2 and the label reads "2/6". A second example is a friend whose `locs` are all zero. Nothing is placed, so the label reads "0/6" instead of leaving the previous friend's count on screen. SetData always runs SetLocation, so the readout refreshes on every profile shown.

If the same mercenary number appears in two positions, each matching slot gets a SetAvatar call and counts once. That mirrors what the player sees, two filled portraits. The early `break` in the mercenary search is untouched, so a duplicate entry in `mers` still fills a slot only once.

Nothing changes for existing callers. The one known caller, PopupFriendProfile, calls `selectfriend.SetData(_info)`, and that signature and behaviour stay as they are. LocSlot's interaction with `isInfoPopup` is unaffected, because no slot call changes. The class header comment and the SetLocation doc comment both describe what the method does. Each gets a sentence about the stored and displayed count, so neither is left incomplete.

A test should pin down four things. The count equals the number of slots that actually received a unit, not the number of non-zero `locs` entries; the unmatched-mercenary case above is the key check. A second SetData call with an emptier party lowers both the property and the label. A panel with no label assigned still fills its slots and reports the right `EquippedCount`. An all-zero party reports 0 with the full slot total as denominator.

@@ -2,7 +2,8 @@
  * Shows one friend's profile: nickname, leader face, battle-type icon, level and six party slots.
  * SetData chooses the leader by mMerNo, where 0 means a hero, and then SetLocation fills the
  * LocSlot array from locs. Each LocSlot reads and sets isInfoPopup, so only one unit-info popup is
- * open at a time.
+ * open at a time. After the slots are filled, the number of slots that received a unit is kept in
+ * EquippedCount and, when a label is assigned, shown as filled/total.
  */
 using UnityEngine;
 
@@ -16,12 +17,25 @@
     /// </summary>
     public LocSlot[] avatarslot = new LocSlot[6];
     public UILabel level;
+    /// <summary>
+    /// Optional label that shows how many party slots hold a unit, as filled/total.
+    /// </summary>
+    public UILabel partyCount;
+    private int equippedCount;
     private bool able_present;
 
     public UISprite btn_present;
     public UISprite battle_type;
 
     public bool isInfoPopup = false;
+
+    /// <summary>
+    /// Number of party slots that received a unit in the last SetData call.
+    /// </summary>
+    public int EquippedCount
+    {
+        get { return equippedCount; }
+    }
 
     public void SetData(FriendProfileInfo _info)
     {
@@ -63,6 +77,8 @@
     /// Clears every slot first so units from the previously shown friend do not stay. Then, per
     /// party value, 0 leaves the slot empty, -1 places the hero, and any other value places the
     /// owned mercenary with that number. A number with no match in mers leaves its slot empty.
+    /// The number of slots that actually received a unit is stored in equippedCount and shown in
+    /// partyCount.
     /// </summary>
     void SetLocation(FriendProfileInfo _info)
     {
@@ -117,6 +133,23 @@
                 }
             }
         }
+
+        equippedCount = equipCount;
+        UpdatePartyCount();
+    }
+
+    /// <summary>
+    /// Writes the filled/total party count into partyCount. The label is optional, so panels
+    /// without it only keep the count in EquippedCount.
+    /// </summary>
+    void UpdatePartyCount()
+    {
+        if (partyCount == null)
+        {
+            return;
+        }
+
+        partyCount.text = equippedCount.ToString() + "/" + avatarslot.Length.ToString();
     }
 
     public void OnClick()
